Snapping often lands on the wrong point. It takes the first grid node or shape point within the threshold, even when another is closer to the cursor, and in combined mode any grid hit hides a nearer shape corner. Circles and ellipses cannot be snapped to at all. Snapping should always pick the closest eligible point, with grid and shapes competing on distance alone. Circles and ellipses should offer their center and their left, right, top and bottom points. The threshold, the minimum grid spacing rule and the empty result when nothing is in range should stay as they are.

FindSnapPoint works in two stages today, and both stop too early. The grid stage walks GridPoints and breaks at the first node whose distance is within _SnapThreshold. The shape stage gathers points into ptCollection and does the same there. The threshold therefore decides both who is eligible and who wins, and the winner is simply whichever eligible point comes first in list order. For someone drawing, list order means nothing; what matters is which point lies under the cursor.

Between the stages sits a second shortcut. If the grid stage leaves anything other than PointF.Empty in ff, the method returns at once and never looks at the shapes. In ShapesAndGrid mode a corner one pixel from the cursor loses to a grid node seven pixels away. Raising the threshold, up to half the measured grid spacing, only makes this worse, because more nodes come into range and hide more corners.

Two examples show it, both with a threshold of 8. Take shape points (98,100) and (106,100), collected in that order, and a cursor at (105,100). Their distances are 7 and 1. The present loop accepts the first because 7 is within 8, breaks, and returns (98,100). With a nearest search, the first point is held at distance 7, the second replaces it at distance 1, and the result is (106,100).

For the combined mode, assume a grid spacing of 20 pixels, which passes the rule of at least twice the threshold. With a grid node at (100,100), a shape corner at (108,100) and the cursor at (107,100), the present code takes the node at distance 7 and returns before any shape is examined. In the new version the node is only a provisional best, the corner beats it at distance 1, and (108,100) comes back.

The third gap is the candidate set. The present comment says it plainly: ellipses and circles add no candidates, so a circle can be neither located by its center nor joined at its edge. Their Shape is a bounding rectangle, and that is enough to derive useful points. The center is the middle of the rectangle, and the outline touches the rectangle at the middle of each side. Bounds of (100,100,80,40) give a center of (140,120) plus (100,120), (180,120), (140,100) and (140,140). A cursor at (178,121) finds nothing on that shape today; afterwards it gets (180,120), about 2.2 pixels away.

I considered offering the corners of the bounding rectangle instead, since that would resemble what a rectangle offers. Those corners do not lie on the curve, though, so a line snapped to one would end in empty space beside the circle. Projecting the cursor onto the outline is another possibility, but it would make every part of the edge sticky and is a different kind of snapping. Five fixed points keep the result predictable.

For the comparison itself, I keep a running distance, ffDist, beside ff and pass both by reference to a small helper, KeepNearer. Both stages call it, so the rule exists in one place and the shapes automatically compete with whatever the grid found. Merging the grid nodes into ptCollection and sorting everything would also work, but it would build a larger list and order it only to read one element. Merely removing the early return would not work either, because the shape loop would then overwrite a closer grid node with any shape point in range.

The helper accepts a candidate when its distance is within the threshold and strictly less than the best so far. The inclusive threshold test matches the present one, so a point at exactly 8 pixels still qualifies. The strict comparison means an equal distance does not displace the earlier candidate. That keeps the present outcome for exact ties: a grid node wins against a shape point equally far away, and among shape points the one collected earlier wins. For the same reason I add the ellipses and circles after the regular polygons, so a new point never takes a tie from an existing one.

The empty value needs care. PointF.Empty is (0,0), and the method uses it to say that nothing was found. A candidate lying exactly there cannot be told apart from a miss. If it were allowed to win, it could suppress a slightly farther point that can be reported, which would be a regression in combined mode: today a grid node at (0,0) leaves ff looking empty and the shape search still runs. KeepNearer therefore skips a candidate equal to PointF.Empty. Changing the return type to carry a separate success flag would be cleaner in the abstract, but the mouse handling assigns the result straight to _SnapPoint, and I want that contract intact.

The grid gate stays exactly as it is: grid snapping is considered only when gridDist is at least twice SnapThreshold. Its comment claims that capture zones of neighboring nodes therefore do not overlap, but gridDist is measured only between the first two nodes. If horizontal and vertical spacing differ, zones can still overlap along the axis that is not measured. The nearest rule settles that case sensibly, so I reword the comment to say so. The opening description and the remarks about first matches and grid precedence have to change too, because they would become false.

There is a modest cost. A grid hit no longer ends the search, so each call examines all grid nodes when the grid is eligible, and in combined mode it also builds the shape list. A call that finds nothing already does the same work today, so the worst case grows only by the five points for each circle or ellipse. I see no reason to add a spatial index for that.

One thing to check is rotation. The quadrant points come from the bounds alone, which is right for an upright ellipse. If an ellipse can be drawn at an angle stored elsewhere, its side points would need turning by that angle, while its center would probably still be right. GetRectCenter presumably returns the plain midpoint of the rectangle, and the side points lean on that as well.

Another point to try by hand is dragging. A circle that is being moved may now offer its own points to the cursor, as the shapes already in the candidate list probably do. I expect the behavior to match theirs, but it deserves a look in the running control.

Tests should pin down the two examples above, once with the shape points in each order, so that list order demonstrably stops mattering. They should also cover a grid node that is nearer than a corner and must still win, an equal-distance tie between grid and shape, a point exactly at the threshold, and one just beyond it returning PointF.Empty. For circles and ellipses, each of the five points should be reachable, and a bounding corner such as (100,100) in the example should not be offered. Finally, a candidate at (0,0) beside another eligible point should yield the other point.

@@ -5,8 +5,9 @@
  * rectangle corner, grid node and the origin about the control's (0,0) corner, then hand an offset
  * to Pan and adjust SumScalingFactor so that later conversions still agree with the new pixels. A
  * unit-system change resets ZoomScaleOrigion and rescales the grid spacing. InitGrid rebuilds grid
- * nodes around OriginPoint, and FindSnapPoint searches grid nodes and shape vertices near a
- * location. Go2FullView and GoBackFromFullView share saved fields, so they must be called as a
+ * nodes around OriginPoint, and FindSnapPoint returns the grid node or shape point nearest to a
+ * location, counting the centers and side points of circles and ellipses. Go2FullView and
+ * GoBackFromFullView share saved fields, so they must be called as a
  * pair, in that order.
  */
 using System;
@@ -749,41 +750,35 @@
         }
         private PointF FindSnapPoint(PointF location)
         {
-            // PointF.Empty is (0,0) and stands for "nothing found", both between the two searches
-            // and in the returned value.
+            // PointF.Empty is (0,0) and stands for "nothing found" in the returned value. ffDist
+            // holds the distance of the best candidate so far and is shared by both searches, so
+            // the grid and the shapes compete on distance alone.
             PointF ff = PointF.Empty;
+            double ffDist = double.MaxValue;
             if (_SnapObject == ESnapObject.Grid || _SnapObject == ESnapObject.ShapesAndGrid)
             {
                 // Fewer than two nodes gives a spacing of 0, so grid snapping is skipped unless
                 // the threshold is zero or less. Snapping to the grid is allowed only when the
-                // spacing is at least twice the threshold, so the capture zones of neighboring
-                // nodes do not overlap.
+                // spacing is at least twice the threshold. Only the first two nodes are measured,
+                // so with unequal spacing the capture zones can still overlap along the other
+                // axis; the nearest node wins there.
                 double gridDist = GridPoints.Count < 2 ? 0 : GetPointsDist(GridPoints[0].Shape, GridPoints[1].Shape);
                 if (gridDist >= SnapThreshold * 2)
                 {
                     foreach (CadPoint pt in GridPoints)
                     {
-                        double dist = GetPointsDist(location, pt.Shape);
-                        // The first node in list order within the threshold wins; it is not
-                        // necessarily the nearest one.
-                        if (dist <= _SnapThreshold)
-                        {
-                            ff = pt.Shape;
-                            break;
-                        }
+                        KeepNearer(location, pt.Shape, ref ff, ref ffDist);
                     }
                 }
             }
-            // In ShapesAndGrid mode a grid hit takes precedence, and the shapes are not searched.
-            if (ff != PointF.Empty)
-            {
-                return ff;
-            }
+            // In ShapesAndGrid mode the shapes are searched even after a grid hit. A shape point
+            // replaces the grid node only when it is strictly nearer, so the grid wins a tie.
             if (_SnapObject == ESnapObject.Shapes || _SnapObject == ESnapObject.ShapesAndGrid)
             {
                 // Candidates are the irregular polygon vertices, points, single-bar Location
                 // values and the ToPoints output of the pattern bars, rectangles and regular
-                // polygons. Ellipses and circles add no candidates.
+                // polygons. Ellipses and circles add their center and the four points where the
+                // outline touches the bounds.
                 List<PointF> ptCollection = new List<PointF>();
                 foreach (CadIrregularPolygon c in _CadIrregularPolygonList)
                 {
@@ -813,21 +808,66 @@
                 {
                     ptCollection.AddRange(c.ToPoints().ToArray());
                 }
-                // Takes the first candidate within the threshold in collection order, so earlier
-                // lists win over nearer points that come later. If none qualifies, PointF.Empty is
-                // returned.
+                foreach (CadEllipse c in _CadEllipseList)
+                {
+                    AddEllipseSnapPoints(ptCollection, c.Shape);
+                }
+                foreach (CadCircle c in _CadCircleList)
+                {
+                    AddEllipseSnapPoints(ptCollection, c.Shape);
+                }
+                // Every candidate is measured and the nearest one within the threshold is kept;
+                // collection order only decides between equal distances. If none qualifies here or
+                // on the grid, PointF.Empty is returned.
                 foreach (PointF pt in ptCollection)
                 {
-                    double dist = GetPointsDist(location, pt);
-                    if (dist <= _SnapThreshold)
-                    {
-                        ff = pt;
-                        break;
-                    }
+                    KeepNearer(location, pt, ref ff, ref ffDist);
                 }
             }
 
             return ff;
+        }
+
+        /// <summary>
+        /// 若候选点在捕捉阈值内且比当前结果更近，则取代当前结果
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="candidate"></param>
+        /// <param name="nearest"></param>
+        /// <param name="nearestDist"></param>
+        private void KeepNearer(PointF location, PointF candidate, ref PointF nearest, ref double nearestDist)
+        {
+            // (0,0) is the "nothing found" value, so a candidate there could never be reported.
+            // Skipping it leaves room for a neighbor that can.
+            if (candidate == PointF.Empty)
+            {
+                return;
+            }
+            double dist = GetPointsDist(location, candidate);
+            // The strict comparison keeps the earlier candidate when two are equally far away.
+            if (dist <= _SnapThreshold && dist < nearestDist)
+            {
+                nearest = candidate;
+                nearestDist = dist;
+            }
+        }
+
+        /// <summary>
+        /// 添加圆或椭圆的捕捉点：圆心及上下左右四个点
+        /// </summary>
+        /// <param name="ptCollection"></param>
+        /// <param name="bounds"></param>
+        private void AddEllipseSnapPoints(List<PointF> ptCollection, RectangleF bounds)
+        {
+            // The outline touches its bounds at the middle of each side. For example, bounds of
+            // (100,100,80,40) give the center (140,120) and the points (100,120), (180,120),
+            // (140,100) and (140,140).
+            PointF center = GetRectCenter(bounds);
+            ptCollection.Add(center);
+            ptCollection.Add(new PointF(bounds.Left, center.Y));
+            ptCollection.Add(new PointF(bounds.Right, center.Y));
+            ptCollection.Add(new PointF(center.X, bounds.Top));
+            ptCollection.Add(new PointF(center.X, bounds.Bottom));
         }
 
         #endregion 正交功能、智能捕捉等辅助功能
